The selection mirror for the library tree spells out the same few ideas several times. The rule that decides which child belongs to a library item is written in two places, and the type of a message or its sender is checked and then converted again further on. If one copy of the matching rule changes and the other does not, deselecting an item could leave its clone behind or remove the wrong one. We want each rule stated once and the class easier to read, with selection, deselection, restored state and the public members behaving as they do today.

This class listens to a library tree and keeps a display clone among its own children for each picked item. Three reactions matter: a selected item gains a clone, a deselected item loses its clones, and freshly added items have their selected state set from the clones already present. All three depend on one question, namely which children stand for a given library item. The answer is always the children whose DataSource equals the item's DataSource.

Today that answer is written twice. OnDeselectedMessage filters ChildrenOfType with a Where on item.DataSource.Equals(a.Sender.DataSource) and passes the array to RemoveNodeRange. ContainsLibraryItem runs the same comparison through Any. Nothing ties the two together. If someone refines equality for the duplicate check and misses the removal, an item can count as present yet never be removed, or the other way round. That is the real weakness here; the rest is noise that makes it harder to notice.

The noise comes mostly from the message types. Tree_MessageReceived tests e.Sender for being a LibraryItem and then forgets the result, so OnSelectedMessage casts a.Sender back to the type that has just been established. Each branch also tests e with is and converts it with as. The selected and deselected handlers take a whole message although they only need its sender, and that hides the fact that both work on the same kind of input.

I want a single private query, ClonesOf, that takes a library item and returns the matching children. The duplicate check becomes a negated Any on it, the restored state becomes a plain Any, and removal becomes a ToArray on it. ContainsLibraryItem then has nothing of its own left to say, and since it is private I can drop it. Keeping it as a one-line wrapper is possible, but ClonesOf(source).Any() already reads as the question being asked.

The dispatcher is the right place to settle types, because it already makes that decision. It converts the sender once with as, compares with null, and hands the library item straight to AddCloneOf or RemoveClonesOf. For a reference type, as followed by a null comparison accepts exactly what is accepts, so a null sender or a sender of another type still falls to the second branch. That branch keeps its two conditions, a LibraryDocument sender and a TreeNodeAddedMessage, and passes on only the library items among Nodes.

Take a mode that is neither Single nor SingleOrNone, with two children whose DataSource values are "A" and "B". A deselected message arrives from an item with DataSource "A" whose IsSelected.Value is false. The present filter yields the one child with "A", and RemoveNodeRange receives an array of one. With ClonesOf the same comparison runs over the same children, the array again holds that one child, and "B" stays. If the mode is Single, the guard is false both ways and nothing is removed.

Now let an item with "B" be selected again in that state. ContainsLibraryItem returns true today, so no clone is added; ClonesOf finds one child, Any is true, and again no clone is added. In SingleOrNone the children are cleared first, so the query finds nothing and a new clone goes in. That order has to hold: the query must run after ClearNode. Because AddCloneOf calls ClonesOf at the check itself and stores no earlier result, it does.

ClonesOf returns a lazy sequence, and that needs some care. Removing nodes while walking the children is the classic way to break an enumeration, so RemoveClonesOf keeps the ToArray and finishes the walk before RemoveNodeRange starts. The two Any calls stop at the first match, as the present one does. I could return an array from the query and spare callers the thought, but the presence checks would then always scan every child and copy the matches, for no gain.

The direction of the comparison stays too: the child's DataSource receives the Equals call, and the library item's DataSource is the argument. That matters if a data type ever has an asymmetric Equals, and it also means a child without a DataSource fails just as it does now. The guard on removal still reads IsSelected.Value from the item that sent the message, so a deselected message from an item that is selected again by that time is ignored, as it is today.

The two backing fields repeat what the properties already say, so I turn Tree and SelectionType into automatic properties. SelectionType keeps its public getter and setter. Tree keeps a public getter and gets a private setter, which gives up the readonly guarantee inside the class; only the constructor assigns it, and I accept that for the shorter form. The assignment has to stay ahead of the line that subscribes through Tree.MessageReceived, otherwise that line would meet a null reference.

Callers should notice nothing. The content model builds this object from a container, a library and a selection type, and the previews check whether a message sender is a BuilderNodeSelection; neither depends on the private handlers. Tree_MessageReceived is public, so its name and parameters stay put. The new helper names are private, though I should check that the base TreeNode has no members called the same, since hiding one would at least raise a warning.

A test should pin down the shared rule from both sides. Selecting one item twice in a mode that permits several picks should leave one child, and deselecting it should leave none while an unrelated clone survives. In Single mode a deselection should keep the last pick, and in SingleOrNone a second selection should replace the first. Adding two items under a document, one with a matching clone and one without, should set IsSelected.Value to true and false respectively. These expectations hold for the present code as well, so they can be written first.

@@ -5,6 +5,7 @@
  * from whether a matching clone already exists. Clones and source items are linked only through
  * DataSource equality.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelmeTor.Model;
 
@@ -13,8 +14,6 @@
 {
     public class BuilderNodeSelection : TreeNode
     {
-        private readonly TreeNode tree;
-        private Library.Models.SelectionType selectionType;
         public Library.Models.LibraryItem CreateCloneWithDifferentSettings(Library.Models.LibraryItem libraryItem)
         {
             // The clone is built from the source's Entries and tooltip target, but commands, drag
@@ -34,31 +33,33 @@
         public BuilderNodeSelection(Container container, TreeNode tree, Library.Models.SelectionType selectionType)
             : base(container)
         {
-            this.tree = tree;
+            Tree = tree;
             SelectionType = selectionType;
             Tree.MessageReceived += Tree_MessageReceived;
         }
 
         public void Tree_MessageReceived(object sender, TreeNodeMessage e)
         {
-            if       (e.Sender is Library.Models.LibraryItem)
+            var libraryItem = e.Sender as Library.Models.LibraryItem;
+            if (libraryItem != null)
             {
                 if (e is TreeNodeSelectedMessage)
                 {
-                    OnSelectedMessage(e as TreeNodeSelectedMessage);
+                    AddCloneOf(libraryItem);
                 }
                 else if (e is TreeNodeDeselectedMessage)
                 {
-                    OnDeselectedMessage(e as TreeNodeDeselectedMessage);
+                    RemoveClonesOf(libraryItem);
                 }
             }
             else if (e.Sender is Library.Models.LibraryDocument && e is TreeNodeAddedMessage)
             {
-                OnTreeNodeAddMessage(e as TreeNodeAddedMessage);
+                var addedMessage = (TreeNodeAddedMessage) e;
+                RestoreSelectedState(addedMessage.Nodes.OfType<Library.Models.LibraryItem>());
             }
         }
 
-        private void OnSelectedMessage(TreeNodeSelectedMessage a)
+        private void AddCloneOf(Library.Models.LibraryItem source)
         {
             
             // Single and SingleOrNone replace the previous pick, so all children are cleared
@@ -67,49 +68,45 @@
             {
                 ClearNode();
             }
-            var newLibraryItem = (Library.Models.LibraryItem) a.Sender;
             // Skips an item whose DataSource is already present, so selecting it again does not
             // add a duplicate.
-            if (!ContainsLibraryItem(newLibraryItem))
+            if (!ClonesOf(source).Any())
             {
-                AddNode(CreateCloneWithDifferentSettings(newLibraryItem));
+                AddNode(CreateCloneWithDifferentSettings(source));
             }
         }
 
-        private void OnDeselectedMessage(TreeNodeDeselectedMessage a)
+        private void RemoveClonesOf(Library.Models.LibraryItem source)
         {
             // In Single mode nothing is removed, so the last pick stays; in other modes removal
-            // happens only when the sender reports it is no longer selected.
-            if (SelectionType != Library.Models.SelectionType.Single && !a.Sender.IsSelected.Value)
+            // happens only when the source item reports it is no longer selected.
+            if (SelectionType != Library.Models.SelectionType.Single && !source.IsSelected.Value)
             {
-                RemoveNodeRange( ChildrenOfType<Library.Models.LibraryItem>().Where(item => item.DataSource.Equals( a.Sender.DataSource) ).ToArray());
+                // The matches are copied first, because removing them changes the children.
+                RemoveNodeRange(ClonesOf(source).ToArray());
             }
         }
         
-        private void OnTreeNodeAddMessage(TreeNodeAddedMessage a)
+        private void RestoreSelectedState(IEnumerable<Library.Models.LibraryItem> addedItems)
         {
-            foreach (Library.Models.LibraryItem libraryItem in a.Nodes.OfType<Library.Models.LibraryItem>())
+            foreach (Library.Models.LibraryItem libraryItem in addedItems)
             {
                 // Restores the selected state of newly added items whose DataSource is already
                 // among the children and clears it for all others.
-                libraryItem.IsSelected.Value = ContainsLibraryItem(libraryItem);
+                libraryItem.IsSelected.Value = ClonesOf(libraryItem).Any();
             }
         }
 
-        private bool ContainsLibraryItem(Library.Models.LibraryItem a)
+        private IEnumerable<Library.Models.LibraryItem> ClonesOf(Library.Models.LibraryItem source)
         {
-            return ChildrenOfType<Library.Models.LibraryItem>().Any(item => item.DataSource.Equals( a.DataSource));
+            // The only place that decides which children belong to a library item. The result is
+            // evaluated lazily against the current children.
+            return ChildrenOfType<Library.Models.LibraryItem>()
+                .Where(item => item.DataSource.Equals(source.DataSource));
         }
 
-        public TreeNode Tree
-        {
-            get { return tree; }
-        }
+        public TreeNode Tree { get; private set; }
 
-        public Library.Models.SelectionType SelectionType
-        {
-            get { return selectionType; }
-            set { selectionType = value; }
-        }
+        public Library.Models.SelectionType SelectionType { get; set; }
     }
 }
